When an attribute edit in the panel opening view goes wrong, nothing records it. An edit made while no attribute values are loaded disappears, a panel type without a code silently keeps the old one, and replacing a stored value that no longer matches leaves an extra entry behind. A cleared value that is stored as "-1.00" also goes unmentioned. Please have each of these cases leave a message in the application's trace output, with the ids and values involved, the active mode and the selected attribute. What gets stored and sent must not change.

The methods that record attribute edits have several quiet outcomes. Each is tolerable as behaviour, but none leaves evidence. If a user says that a number they typed never arrived, or arrived as something else, there is no way to tell which path the edit took. I want those paths to speak up without altering what they do.

The first is in AddUpdatedAttributeToList. Its work sits behind a check that m_IdsToValuesPair is not null, so an edit made while that collection is missing is simply dropped. I report this just ahead of the existing check and leave the check itself alone. The message carries the value that is being lost: SelectedValue in Panel mode, otherwise StifNumber or StifSideNumber depending on stif1. If SelectedValue is "12.50" in Panel mode, today nothing happens at all. With the change nothing is stored either, but a warning names '12.50'.

The second is the substitution of "-1.00" when an existing value is cleared and the panel type code is "2". This is deliberate, so a warning would be the wrong level, and I use an informational message. It still deserves a mention, because the user empties a box and a number is stored. The message has to be written before UpdateKeyValuePairInList is called, since changedAttribute is reassigned there and its previous value would be gone. Clearing "12.50" stores "-1.00" both before and after the change; the difference is that the trace now states both values.

The third is the switch over SelectedPanelType.Name. It has no default branch, so a name that matches no case passes straight through and attrValue keeps what it already held. That value then goes to UpdateKeyValuePairInList as if it had been chosen. A renamed or newly added panel type would therefore be stored under the previous type's code. I add a default branch that only warns, giving the unknown name and the code that is kept. Throwing there would be stricter, but it would break a fallback that other code may depend on.

The fourth matters most. UpdateKeyValuePairInList calls Remove and ignores its result. Remove matches on both key and value, so a caller holding an outdated copy removes nothing, and the replacement is added anyway. Suppose the collection holds "1004" with "1", and a caller passes the pair "1004" with "0" and the new value "2". The collection then has two entries for "1004", first "1" and later "2". Any lookup that takes the first match keeps returning "1", so the edit looks ignored.

With the change the same call still ends with both entries, but the failed Remove leads to a warning that '1004' is stored with '1' and not '0', and that a second entry with '2' is added. I separate this from the case where no entry for the id exists, because the causes differ: one is a stale copy, the other a missing record. If the pair comes from a lookup that found nothing, its key is null, and the message prints 'none' as the id. For the panel type this is probably what happens when its entry is absent, so one warning in the shared method covers it and I do not repeat it in the switch.

I considered removing the old entry by key alone, which would prevent the duplicate. That changes what is stored and possibly what is sent, so it belongs in a separate decision, ideally made once the trace shows whether the situation really occurs.

For the output I choose System.Diagnostics.Trace. The view model is constructed with an ILoggerFacade, which would be the natural target, but whether the instance is kept, and under which name, still has to be checked. Trace needs only a using directive. Its calls depend on the TRACE symbol, so it is worth confirming that release builds define it.

A small private formatter adds the active mode and the selected id to every message. It reads SelectedStifItem in Stiffener mode and SelectedItem otherwise, and prints none when there is no selection, so that the diagnostics cannot fail on a null item. I call the single-string overloads of TraceWarning and TraceInformation with finished text, so braces in a value cannot be taken for format placeholders. The formatter only reads properties and sets nothing.

Volume is the remaining concern. An ordinary successful replacement writes nothing, so normal editing stays quiet apart from the "-1.00" notice. If some setter calls AddUpdatedAttributeToList while the view is still loading, the first warning could appear then too; that should be checked in a real session.

A test can attach a trace listener and pin down that a mismatched pair gives one warning and still leaves two entries, that a matching pair gives none, and that an unknown panel type keeps its code and is named in the message. The clearing case should assert both the "-1.00" result and the informational level.

@@ -10,6 +10,7 @@
 using Csrs.Common.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.Commands;
@@ -218,6 +219,14 @@
         /// </summary>
         private void AddUpdatedAttributeToList(bool stif1 = false)
         {
+            if (m_IdsToValuesPair == null)
+            {
+                // Nothing can be recorded in this state, so at least report the value that is lost.
+                string lostValue = ActiveMode == ActiveMode.Panel ? SelectedValue : (stif1 ? StifNumber : StifSideNumber);
+                Trace.TraceWarning(FormatAttributeTrace(String.Format(
+                    "Edit with value '{0}' is not recorded because no attribute values are loaded", lostValue)));
+            }
+
             if (m_IdsToValuesPair != null)
             {
                 // In Panel mode the edited value is SelectedValue, stored under SelectedItem.Id.
@@ -236,6 +245,9 @@
                     {
                         // For an existing entry, clearing the value while the panel type code is
                         // "2" stores "-1.00" instead of an empty string.
+                        // Traced before the update, while the previous value is still at hand.
+                        Trace.TraceInformation(FormatAttributeTrace(String.Format(
+                            "Value '{0}' was cleared and is stored as '-1.00'", changedAttribute.Value)));
                         changedAttribute = UpdateKeyValuePairInList(changedAttribute, "-1.00");
                     }
                     else
@@ -473,6 +485,11 @@
                 case "Side Frame":
                     attrValue = "4";
                     break;
+                default:
+                    Trace.TraceWarning(FormatAttributeTrace(String.Format(
+                        "Panel type '{0}' has no known code; the stored code '{1}' is kept",
+                        SelectedPanelType.Name, attrValue)));
+                    break;
             }
             UpdateKeyValuePairInList(pair, attrValue);
             // Unlike the other methods, this adds the key to the updated list without a Contains
@@ -493,7 +510,24 @@
             // The stale entry is found by equality of both its key and its value, so the pair
             // passed in must carry the value currently stored. If nothing matches, nothing is
             // removed and the new pair is still added.
-            m_IdsToValuesPair.Remove(pair);
+            if (!m_IdsToValuesPair.Remove(pair))
+            {
+                KeyValuePair<string, string> stored = m_IdsToValuesPair.FirstOrDefault(x => x.Key == pair.Key);
+                if (stored.Key == null)
+                {
+                    Trace.TraceWarning(FormatAttributeTrace(String.Format(
+                        "No entry is stored for id '{0}'; a new entry with value '{1}' is added",
+                        pair.Key ?? "none", newValue)));
+                }
+                else
+                {
+                    // Lookups by id return the first entry, so the one left in place hides the
+                    // new value.
+                    Trace.TraceWarning(FormatAttributeTrace(String.Format(
+                        "Id '{0}' is stored with value '{1}', not '{2}' as expected; a second entry with value '{3}' is added",
+                        pair.Key, stored.Value, pair.Value, newValue)));
+                }
+            }
             pair = new KeyValuePair<string, string>(pair.Key, newValue);
             // The replacement goes to the end of the collection, so entry order changes with each
             // update.
@@ -503,5 +537,25 @@
             // original copy still holds the old value.
             return pair;
         }
+
+        /// <summary>
+        /// Adds the active mode and the id of the selected attribute to a trace message.
+        /// </summary>
+        private string FormatAttributeTrace(string message)
+        {
+            string selectedId = null;
+            if (ActiveMode == ActiveMode.Stiffener)
+            {
+                if (SelectedStifItem != null)
+                    selectedId = SelectedStifItem.Id;
+            }
+            else if (SelectedItem != null)
+            {
+                selectedId = SelectedItem.Id;
+            }
+
+            return String.Format("PanelOpeningViewModel: {0} [mode: {1}, selected id: {2}]",
+                message, ActiveMode, selectedId ?? "none");
+        }
     }
 }
